The step that publishes a schedule occurrence spells out the listening check, the occurrence's fields and its numbering twice, once for start and finish and once for block events. State that rule once so the two cases cannot drift apart. Emitted occurrences, their order and their numbers must stay exactly the same.

Emit has two ways out. When block is null it asks binding.Listens with a null member and adds an occurrence with null for both member and block. Otherwise it finds the members on that block and, for each, makes the same check and builds the same occurrence with member and block filled in. Both paths advance state.Sequence inside the constructor call, after the check has passed. The cause of the awkwardness is that the run, schedule, train and slot arguments and the numbering are written out in full twice, though only the member really differs between the paths. A new field, or a change to when the number advances, would have to be made identically in both.

I want one local function, Record, that takes a nullable member and does the check, the construction and the numbering. In the null path block is itself null, so passing block through gives the same value as the literal null there. A private method would also work, but it would need result, view, state, slot and block handed over again at each call, which brings back much of the repetition. Folding both cases into one loop over a list holding a single null member would hide the fact that start and finish never consult membersByBlock, so I keep the early return.

Take a fresh state with Sequence 0 and a listened start: today it yields a start occurrence with null member, null block and number 1, and Record(null) yields the same. Then take an entry on a block with members M1 and M2 where only M2 is listened to: today M1 is skipped without using a number and M2 gets 2. With Record, M1 returns before the increment and M2 still gets 2.

The lookup that returns early for a block without members stays ahead of the loop, and members are still visited in the same order. The runtime reads these occurrences from Observe, whose signature is not involved. A test should pin the second example, since numbering an unheard member is the easiest thing to get wrong here, along with the null member and block on start and finish.

@@ -229,19 +229,23 @@
         // Start and finish carry no block and go out at most once, with no member.
         if (block is null)
         {
-            if (binding.Listens(view.ScheduleId, slot, null))
-                result.Add(new NativeScheduleOperationOccurrence(
-                    view.RunId, view.ScheduleId, view.TrainId, slot, null, null, ++state.Sequence));
+            Record(null);
             return;
         }
         // A block with no members in this schedule emits nothing, and Sequence advances only for
         // occurrences actually added.
         if (!membersByBlock.TryGetValue(view.ScheduleId, out var blocks) ||
             !blocks.TryGetValue(block.Value, out var members)) return;
-        foreach (var member in members)
-            if (binding.Listens(view.ScheduleId, slot, member))
-                result.Add(new NativeScheduleOperationOccurrence(
-                    view.RunId, view.ScheduleId, view.TrainId, slot, member, block, ++state.Sequence));
+        foreach (var member in members) Record(member);
+
+        // Shared by both cases above: an occurrence nobody listens to is dropped before it can
+        // take a number.
+        void Record(Guid? member)
+        {
+            if (!binding.Listens(view.ScheduleId, slot, member)) return;
+            result.Add(new NativeScheduleOperationOccurrence(
+                view.RunId, view.ScheduleId, view.TrainId, slot, member, block, ++state.Sequence));
+        }
     }
 
     private static HashSet<Guid> Body(NativeAutomationBlockFacts.TrainPosition position)
